When a meter is being added and something goes wrong partway through, the form can leave some of the meter's rows behind in the caller's datasets. Cancelling does not remove them, a later Apply can save half a meter, and another try is refused as a duplicate. Adding a meter should be all or nothing. If any part fails, or the new customer cannot be read back, no trace of it may remain, other unsaved changes must survive, and CustomerData and FssStateData must stay null. The error should be logged, and the user told, with the dialog left open for another try.

Once its checks have passed, the OK handler makes three separate insertions: the customer into _dsCustomers, the RNL into _dsRNL and the Fss state into _dsFssState. It then reads the customer back and closes the dialog. Nothing ties these steps together. Each one changes a dataset that belongs to the caller and holds whatever the caller already had in it. An exception at the second or third step therefore leaves the earlier steps in place.

The leftover matters because of who owns the data. The class summary says the main form saves these datasets on Apply. A customer row without its RNL or Fss state is not discarded when the user cancels; it stays until the next Apply and is probably saved then. The caller takes over the new meter only when CustomerData is not null, so it gets no hint that the datasets have changed.

Take meter 123456789 and suppose the RNL insertion throws. Under the present lines the customer row for 123456789 is already in _dsCustomers, _customer is still null, and the exception leaves the handler. If the user presses OK again, the filter MeterNumber = 123456789 finds the row that the failed attempt left, and the meter field turns red. The form is refusing its own debris as a duplicate.

A failure one step later has a second effect. The handler stores the new object in _fssstate before it passes it to InsertFssStateToDataset, so if that insertion throws, FssStateData returns an object for a meter that was never fully added. The readback has a gap of its own: if getCustomerDetail returns null, the dialog still closes with OK while CustomerData is null, which by the class summary is the sign of a cancelled dialog. The rows stay all the same.

So I want a single outcome for the whole addition. Before the first insertion I record which rows exist in every table of the three datasets. The insertions and the readback then run together, and if any of them throws, every row outside that record is taken out again. The record has to cover all tables, because the existing comment says the customer comes back with ICTL, report and reconcile tables, and the insertion may well fill some of those too.

The obvious shortcut is RejectChanges on the datasets, and it is wrong here. The datasets carry unsaved work from the rest of the main form until Apply, and rejecting would throw away every pending addition and modification along with the failed meter. Comparing row identity touches only rows that appeared during this attempt. DataRow has no value equality of its own, so using the rows as Hashtable keys compares references, which is exactly what I need.

I also consider working on copies and merging them back at the end. That protects the originals while the insertions run, but the merge then becomes the step that can fail halfway across three datasets, so the problem only moves. Checking up front that every dataset is present would catch one cause and no other. Remembering the existing rows is cheaper to reason about and does not depend on why an insertion failed.

For the removal I use RemoveAt rather than calling Delete on the row. Delete detaches a row that is still in the Added state, but if a component had already accepted the row, Delete would leave it marked for deletion, and Apply would then try to delete something that was never stored. RemoveAt takes the row out in either state. I go through the tables last to first, and the rows within each table last to first, so that indexes stay valid and rows in later tables, which are more likely to be children, leave before their parents.

With the new lines, the same failure for 123456789 ends differently. The customer row is not in the record, so it is removed; the error goes to errorlogging, and a message says the meter could not be added and nothing was kept. The handler returns before it sets DialogResult, so the dialog stays open with the typed values in place. If the cause has gone away, a second OK no longer meets a leftover row in the duplicate check and can succeed.

Both result fields now get their values only after everything else has worked. The Fss state is built in a local variable, inserted, and stored in _fssstate once the readback has produced a customer; _customer follows. FssStateData still returns the very object that was inserted, as the present comment promises. After a failed attempt followed by a cancel, both properties are null, so they agree with each other and with what the caller tests.

A null from the readback now counts as a failure, and I raise an InvalidOperationException so that it takes the same path as the rest. One case still has to be checked: the readback receives the typed text, while MeterNbr is the parsed number. For 000012345 the row is stored under 12345. If getCustomerDetail compares text, such a meter today closes the dialog with rows added and no customer; with the new lines it is refused cleanly. That is still the more honest result.

Some behaviour stays the same on purpose. The insertions keep their order and all carry the same MeterNbr, Enabled is still N and AccountInfoChanged is still NO, and a successful OK still closes the dialog only when everything is in. A dataset that was never handed in is skipped when the existing rows are recorded. I do not turn that into a check of its own: whatever the insertion does with a null dataset it still does, except that an exception from it now ends in the message. The rows are removed before the logging call, so trouble in the logger cannot prevent the cleanup.

Several comments stop being accurate and need to change with the code. The datasets are described as places where this form only adds rows, yet it now also removes rows of its own. The line about when _customer is assigned should cover both results. The remark that errorlogging serves only the load handler is no longer true. The header and the class summary should state the all-or-nothing rule, since a caller relies on it.

A test should hand in datasets that already contain an unsaved customer, make the RNL or Fss state insertion fail, and press OK. It should find the same rows as before in all three datasets, with the earlier unsaved row still present and its state unchanged, CustomerData and FssStateData both null, and the dialog still open. A second OK after the cause is put right should add the meter once. The ordinary path deserves a check as well: one new row for the meter in each dataset's main table, and both properties filled.

@@ -3,7 +3,8 @@
  * caller-owned datasets. The caller hands those datasets in through write-only properties before
  * showing the dialog. After it closes, the caller reads CustomerData and FssStateData and may call
  * IsMasterEligible. A failed check marks its field red and returns, leaving the dialog open for
- * correction.
+ * correction. The rows go in as a unit: when any step of adding them fails, the rows added so far
+ * are taken out again, the user is told, and the dialog stays open for another try.
  */
 using System;
 using System.Collections;
@@ -18,25 +19,29 @@
 {
     /// <summary>
     /// Adds a meter: checks the meter and account numbers, then puts a new customer, its label
-    /// settings and its Fss state into the datasets the main form saves on Apply. CustomerData is
-    /// null when the dialog was cancelled.
+    /// settings and its Fss state into the datasets the main form saves on Apply. Either all of
+    /// these are added or none is. CustomerData is null when the dialog was cancelled, also after
+    /// a failed attempt to add the meter.
     /// </summary>
     public partial class frmAddMeter : Form
     {
         private GARLATORegistry _registry;
         /// <summary>
-        /// Caller-owned; this form only adds rows to them and never saves them.
+        /// Caller-owned; this form adds rows to them and never saves them. The only rows it removes
+        /// are its own, after a failed attempt; other unsaved changes are left alone.
         /// </summary>
         private DataSet _dsCustomers;
         private DataSet _dsRNL;
         private DataSet _dsFssState;
         /// <summary>
-        /// Assigned only as the last step of a successful OK, after all three inserts.
+        /// Both are assigned only as the last step of a successful OK, after all three inserts and
+        /// the read back, so they are either both set or both null.
         /// </summary>
         private Customer _customer;
         private FssState _fssstate;
         /// <summary>
-        /// Used only by frmAddMeter_Load; errorlogging records its failures.
+        /// Used only by frmAddMeter_Load; errorlogging records its failures and those of
+        /// AddMeterAsUnit.
         /// </summary>
         private CountryDataComponent cdc = new CountryDataComponent();
         private dbGARLATO errorlogging = new dbGARLATO();
@@ -71,6 +76,9 @@
             get { return _customer; }
         }
 
+        /// <summary>
+        /// The Fss state row's object for the added meter; null whenever CustomerData is null.
+        /// </summary>
         public FssState FssStateData
         {
             get { return _fssstate; }
@@ -125,6 +133,7 @@
             // A null customer dataset skips this check, and only the first table is searched.
             // Int32.Parse drops leading zeros, so '000012345' becomes the filter 'MeterNumber =
             // 12345'. MaxLength 9 keeps typed input at most 999999999, inside Int32 range.
+            // A failed attempt leaves no row behind, so trying the same meter again passes here.
             if (_dsCustomers != null && _dsCustomers.Tables[0].Select(CustomerColumns.MeterNumber.ToString() + " = " + Int32.Parse(meter)).Length > 0)
             {
                 txtMeterNumber.BackColor = Color.Red;
@@ -149,6 +158,57 @@
             c.CtryCd = c.OrigCntryCd;
             c.CountryDisplayName = ddlCountry.Text;
             c.PstlCd = txtPostalCode.Text.Trim();
+            if (!AddMeterAsUnit(c, meter))
+            {
+                MessageBox.Show("The meter could not be added. None of its data was kept.", "Add Meter", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // Reached only after every check passed and every row is in, unlike the early returns
+            // above, which leave the dialog open.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Adds all rows of the meter, or none: on any failure the rows added so far are removed,
+        /// the error is logged and false is returned.
+        /// </summary>
+        private bool AddMeterAsUnit(Customer c, string meter)
+        {
+            ArrayList tables = new ArrayList();
+            foreach (DataSet ds in new DataSet[] { _dsCustomers, _dsRNL, _dsFssState })
+            {
+                if (ds != null)
+                {
+                    tables.AddRange(ds.Tables);
+                }
+            }
+            // RejectChanges would also drop the caller's other unsaved changes, so the rows that
+            // exist now are remembered instead, by reference.
+            Hashtable known = new Hashtable();
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    known[row] = true;
+                }
+            }
+            try
+            {
+                InsertMeterRows(c, meter);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Clean up first, so that a failing log cannot leave the rows behind.
+                RemoveNewRows(tables, known);
+                errorlogging.LogException("frmAddMeter.cs::AddMeterAsUnit()::Exception message is " + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        private void InsertMeterRows(Customer c, string meter)
+        {
             CustomerDataComponent customerDC = new CustomerDataComponent();
             // The customer, RNL and FssState rows are added in this order and all carry
             // c.MeterNbr.
@@ -158,20 +218,41 @@
             rnl.MeterNumber = c.MeterNbr;
             new RNLDataComponent().InsertRNLToDataset(rnl, _dsRNL);
 
-            // Kept in a field so that FssStateData returns the same object that was inserted.
-            _fssstate = new FssState();
-            _fssstate.MeterNbr = c.MeterNbr;
-            _fssstate.Enabled = "N";
-            _fssstate.AccountInfoChanged = "NO";
-            new FssStateDataComponent().InsertFssStateToDataset(_fssstate, _dsFssState);
+            FssState state = new FssState();
+            state.MeterNbr = c.MeterNbr;
+            state.Enabled = "N";
+            state.AccountInfoChanged = "NO";
+            new FssStateDataComponent().InsertFssStateToDataset(state, _dsFssState);
 
             // Read back through the dataset so the customer carries its ICTL, report and
             // reconcile tables like every other meter.
-            _customer = customerDC.getCustomerDetail(meter, _dsCustomers);
-            // Reached only after every check passed, unlike the early returns above, which leave
-            // the dialog open.
-            DialogResult = DialogResult.OK;
-            Close();
+            Customer added = customerDC.getCustomerDetail(meter, _dsCustomers);
+            if (added == null)
+            {
+                // The caller would take a null customer for a cancelled dialog.
+                throw new InvalidOperationException("Meter " + meter + " could not be read back.");
+            }
+            // FssStateData returns the same object that was inserted.
+            _fssstate = state;
+            _customer = added;
+        }
+
+        /// <summary>
+        /// Takes every row that is not in known out of the tables, last table and last row first.
+        /// </summary>
+        private static void RemoveNewRows(ArrayList tables, Hashtable known)
+        {
+            for (int t = tables.Count - 1; t >= 0; t--)
+            {
+                DataRowCollection rows = ((DataTable)tables[t]).Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!known.ContainsKey(rows[i]))
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+            }
         }
     }
 }
